On a device where Android returns no secure Android ID, the reported UUID is built from model and manufacturer alone, so all such units of one model share the same value. Each should get its own UUID that persists between runs. Their current UUID will change once; UUIDs elsewhere must not change.

GetUUID reads the secure Android ID and accepts whatever comes back. The comment above the lookup admits that a null simply becomes an empty string in the concatenation, and an empty result behaves the same way. The identifier is then a digest of model and manufacturer, which are the same for every unit of a product. It still looks like a normal identifier, so anything that tells devices apart by it probably merges those units without noticing.

Take two phones with model "X1" and manufacturer "Acme", both without an Android ID. Today the text to be hashed is "X1Acme" on each, so their identifiers are equal. With a random part in place of the missing ID, one hashes something like "3f…X1Acme" and the other "b2…X1Acme", and they differ. A phone whose Android ID is "a1b2" hashes "a1b2X1Acme" before and after, because the substitute is used only when the lookup gives null or an empty string.

Mixing in more Build fields would not help, since those also describe the product and not the unit. A fresh random value on each read would be unique but not stable. So I generate a Guid once and keep it in the app's private preferences. The read and the first write sit under the _syncInstance lock, so two threads asking at the same time get the same value. I use Commit and not Apply so that the write to disk is attempted before the identifier is handed out; the cost is one synchronous write on first use. The "N" format is plain hex, so it passes through the digest step without loss.

Affected devices do get a new identifier once, which is unavoidable if they are to stop sharing one. Clearing the app's data also renews it, and a backup restored onto another unit could carry the stored value along; whether backup is enabled still has to be checked. If an Android ID appears later, it takes over again. A test should pin down that a present Android ID gives the same UUID as today, that a missing one gives equal UUIDs on repeated reads and after a restart, and that two separate preference stores give different ones. The header description has to mention the substitute as well.

@@ -4,7 +4,8 @@
  * is computed again on every read, from Android Build fields or from the application context held
  * by AndroidState. AndroidState must already hold a context before the context-based properties
  * are read. The identifier is an MD5 hex digest of the secure Android ID joined with model and
- * manufacturer.
+ * manufacturer. If there is no secure Android ID, a random ID kept in the app's private
+ * preferences takes its place.
  */
 using System;
 using System.Security.Cryptography;
@@ -92,8 +93,9 @@
 
         private string GetUUID()
         {
-            // If this lookup returns null, the concatenation below treats it as an empty string.
             var androidSecureID = Settings.Secure.GetString(AndroidState.Instance.AppContext.ContentResolver, Settings.Secure.AndroidId);
+            // Model and manufacturer alone would be the same on every unit of a product.
+            if (string.IsNullOrEmpty(androidSecureID)) androidSecureID = GetFallbackID();
             var androidModel = Build.Model;
             var androidManufacturer = Build.Manufacturer;
 
@@ -121,6 +123,23 @@
             }
 
             return uuid;
+        }
+
+        private string GetFallbackID()
+        {
+            var preferences = AndroidState.Instance.AppContext.GetSharedPreferences("app_device_info", FileCreationMode.Private);
+
+            // The lock makes threads that ask at the same time agree on one stored ID.
+            lock (_syncInstance)
+            {
+                var fallbackID = preferences.GetString("fallback_id", null);
+                if (string.IsNullOrEmpty(fallbackID))
+                {
+                    fallbackID = Guid.NewGuid().ToString("N");
+                    preferences.Edit().PutString("fallback_id", fallbackID).Commit();
+                }
+                return fallbackID;
+            }
         }
 
         private bool GetIsDebuggable()
